A mapping between a laboratory and a norm document only makes sense when both ends are chosen, yet a new row in which neither has been picked passes the model's validation today. Both ids are marked as required, but an untouched id is simply 0 and counts as filled in. Validating such a row should fail, with a separate, readable message in Russian for the missing laboratory and for the missing norm document, so the user knows what to pick. Rows with both references chosen must validate as before, and the table's columns must stay as they are.

The model declares both ids with Required, which reads as if an incomplete link could not get through. It can. Required only rejects null, plus empty strings, and both ids are non-nullable ints, so the attribute always sees a boxed number and is always satisfied. The comment on the laboratory id says so outright: it passes at the default 0, and nothing here rejects a row with no laboratory chosen. The norm document id has the same hole, and its comment admits that every row holds some integer, 0 by default.

Take a fresh row where the user has picked a laboratory with id 7 and forgotten the document. LaboratoryId is 7 and FgisNormDocId is 0. Under the present attributes a full validation pass finds nothing wrong with either id. With a lower bound of 1 on both, 7 still passes and 0 yields one error, "Не выбран нормативный документ.", reported against FgisNormDocId. A completely untouched row yields two errors, one per id, so the user sees both gaps at once.

The smallest thing that expresses this is the Range attribute from the data annotations namespace the file already imports. It sits next to Required, works on ints directly and takes a custom message. I give it a lower bound of 1 and int.MaxValue as the upper bound, so there is effectively no ceiling. The default Range text would talk about a value between two numbers, which means nothing to someone choosing from a list, so each id gets its own Russian sentence in keeping with the Russian display names.

One alternative is to turn the ids into nullable ints, so that Required starts to bite. That changes the type of public properties, and any code that assigns or reads them as plain ints might need touching. It also blurs the distinction the norm document comment draws with the nullable id in MappingMeasureModel, where a free-text alternative exists. Another is to throw from the setters on 0, but a row has to be able to exist half filled while it is being edited, and an object initialised with 0 never goes through the setter anyway. Checking at validation time fits both facts.

I keep Required on both ids. It contributes nothing for an int at validation time, but other code may probably read it as a marker, for instance to flag mandatory fields, and removing it is not needed for this purpose. The bound and the two texts go into constants at the top of the class, so that both ids share one definition of what counts as chosen and the attribute lines stay short. They are private and are not properties, so they should add nothing to the mapped columns.

The bound excludes negative ids as well as 0. I am assuming that real ids in both reference lists start at 1, which is the usual case for generated keys but still has to be checked against the data. There is also a consequence for old rows: if any were already saved with a 0 in either column, they still load, because the setters do not consult the attribute, but they will fail the next time they are validated until someone picks a real reference. That seems the right moment to surface them.

One caveat concerns the callers. Validator.TryValidateObject evaluates only Required unless it is asked to validate all properties, so a caller using the short overload would not see the new errors. Whether the edit forms validate every property is something I still have to check. The attribute itself is right either way.

A test should validate with all properties enabled and pin four cases: both ids 0 gives two errors with the two texts, each tied to its own member name; 7 and 0 gives only the document error; 0 and 7 gives only the laboratory error; 1 and 1 gives none, which fixes the inclusive lower bound. The comments that describe the gap become false, so they have to be rewritten too, and the header should mention the rule.

@@ -3,6 +3,8 @@
  * FGIS reference list by two required int ids. Each id has a Computed name column that the
  * database fills and that is not saved back. Each setter returns early when the value is
  * unchanged; otherwise it stores the value and calls OnChanged with the property name.
+ * Validation rejects a row in which either id is still unset (0). The setters themselves accept
+ * any value, so a row can be filled in step by step.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Laboratory;
@@ -20,14 +22,36 @@
     Caption = "Нормативные документы для объекта")]
 public class MappingNormDocModel : BaseModel
 {
+    #region Validation
+
+    /// <summary>
+    /// Smallest id that counts as a chosen reference. An id left at the int default 0 falls below
+    /// it, and so does any negative value.
+    /// </summary>
+    const int MinReferenceId = 1;
+
+    /// <summary>
+    /// Validation message for a row with no laboratory chosen.
+    /// </summary>
+    const string LaboratoryNotChosenMessage = "Не выбрана лаборатория.";
+
+    /// <summary>
+    /// Validation message for a row with no norm document chosen.
+    /// </summary>
+    const string NormDocNotChosenMessage = "Не выбран нормативный документ.";
+
+    #endregion
+
     #region Laboratory
 
     /// <summary>
-    /// A non-nullable int, so [Required] passes even at the default 0. No validation here rejects a
-    /// row with no laboratory chosen.
+    /// A non-nullable int, so [Required] passes even at the default 0. The [Range] check is what
+    /// rejects a row with no laboratory chosen. It runs only when all properties are validated,
+    /// not when a caller checks the required ones alone.
     /// </summary>
     [Display(Name = "Лаборатория #")]
     [Required]
+    [Range(MinReferenceId, int.MaxValue, ErrorMessage = LaboratoryNotChosenMessage)]
     [Source(typeof(LaboratoryModel), nameof(LaboratoryModel.Id), nameof(LaboratoryModel.Name))]
     [ColumnInvisible]
     [DefaultValueName(nameof(LaboratoryId))]
@@ -51,10 +75,12 @@
 
     /// <summary>
     /// Unlike the nullable FgisNormDocId in MappingMeasureModel, this id is a plain int with no
-    /// free-text alternative, so every row holds some integer reference, 0 by default.
+    /// free-text alternative, so a document must always be chosen. A new row starts at 0, which
+    /// [Required] lets through and the [Range] check rejects, as for LaboratoryId.
     /// </summary>
     [Display(Name = "Нормативный документ #")]
     [Required]
+    [Range(MinReferenceId, int.MaxValue, ErrorMessage = NormDocNotChosenMessage)]
     [Source(typeof(FgisNormDocModel), nameof(FgisNormDocModel.Id), nameof(FgisNormDocModel.Name))]
     [ColumnInvisible]
     public int FgisNormDocId { get => normDocId; set { if (normDocId == value) { return; } normDocId = value; OnChanged(nameof(FgisNormDocId)); } }
